The generated row layout for tracker lists breaks on feeds that are less than perfectly regular. A header row with fewer columns than the first row, or a null column in the first row, throws while the list is being built. Positions with no text in any row still get a slice of the 432 width, and positions past the seven the row items can bind take width while staying blank. The layout should cover up to seven bindable positions across all rows, tolerate short rows and missing columns, and collapse positions that are empty everywhere so the others get their width.

Today CreateItemTemplate takes the first header row of the first group that has one and uses its Columns.Count as the number of positions for the whole template. It then walks every header row of every group and reads row.Columns[ci] for each ci below that count. The null check inside the loop only protects against a null entry or a null text. It does nothing for a row that is simply shorter. A list indexer past the end throws an ArgumentOutOfRangeException, so one short row anywhere in the feed makes the row template fail, and UpdateData fails with it.

The colour section has the same assumption, only worse. It reads firstRow.Columns[i].Color with no null check. The width loop does guard against null columns, which suggests nulls are expected in these rows, and a null in the first row means a NullReferenceException here.

The width rule gives each position a share of the width in proportion to its longest text, then adds MinimumColumnSpace. A position that never holds text still gets the minimum 10 and a column in the grid. That shrinks the share left for the positions that do carry text. The existing comment also admits that only Column0 to Column6 exist on ColumnCollection. Because of that, an eighth position gets a width and a grid column that can never show anything.

I want one pass that fixes all of this without changing the layout of a regular feed. The number of positions becomes the widest row's column count, capped at seven. I express the cap as a constant next to the other layout sizes, because it reflects the binding limit rather than a layout choice. The width loop stops at whichever is smaller, the position count or the current row's length, so short rows only contribute the columns they have. A position counts as visible only if some row has text there, meaning its maximum length is above zero. The template builds grid columns for the visible positions only.

The visible positions are kept as a list of binding indexes. That way each TextBlock still binds Column{ci}.Text by its real position, while Grid.Column uses the running index gi, so a collapsed position leaves no hole in the grid. The margins follow the visible order too: the first visible column drops its left margin and the last visible one drops its right. The star-sized column is the third visible one. For a feed where every position has text, the third visible column is position 2, so nothing changes there.

The width sum then works over visible positions only. componentWidth is GridWidth minus MinimumColumnSpace for each visible column, and the unit per character is componentWidth divided by the summed lengths of the visible positions. Each width is length times unit plus 10, so the widths still add up to 432. That is the property the existing comment promises.

If no position has text at all, the list is empty and no division happens. I still guard the unit with a ternary, so a later change cannot bring the division by zero back. The template then holds a 54-high grid with no text, which is a fair result for rows with nothing to show.

Colour stays tied to the first header row, as the comment says. The lookup now takes the first row's column only if the position exists in that row and is not null. Otherwise it falls through to the row colour and then to the style. I considered looking for the colour in the first row that has the position, but that would change which colour wins for regular feeds in ways the comment does not describe. The narrow fallback keeps today's rule and only removes the crash.

As a first example, take two header rows. The first has texts of lengths 10, 0 and 6, and the second has only two columns, of lengths 8 and 0. Today columnCount is 3, and the width loop reads the second row's Columns[2] and throws. With the new lines the position count is 3 and the short row is only read up to index 1, so the maximum lengths are 10, 0 and 6. Positions 0 and 2 are visible, componentWidth is 432 - 20 = 412, and the unit is 412 / 16 = 25.75. Position 0 gets 267.5 and position 2 gets 164.5, which sums to 432. Position 2 sits in grid column 1 with the last-column margin. There is no third visible column, so both grid columns are Auto, and their explicit widths fill the row.

As a second example, take three full rows with lengths 10, 4 and 6 everywhere. The existing comment gives 402 / 20 = 20.1 per character and widths 211, 90.4 and 130.6. Under the new lines all three positions are visible, gi equals ci throughout, and the numbers, margins, star column and colours are identical. That is the check I care most about: regular feeds must not move by a pixel.

A caller would see four differences. A row longer than the first row now contributes its extra positions instead of being ignored. Positions beyond the seventh are no longer drawn as empty space. Positions that are empty in every row collapse. Ragged or null-holed feeds render instead of throwing. The header panel's own column count in UpdateData still comes from the first header row. It only affects column spans of full-width elements, so I leave it alone.

The comments need to match all of this. The file header gets a sentence about collapsing empty positions. The UpdateData note about CreateItemTemplate's First call now mentions its Max call too, since rows.Max also needs at least one header row. The binding comment drops the remark that indexes above six bind to nothing, because they are no longer emitted. The star-column and colour comments speak of visible columns and of the fallback.

Tests should pin down several cases. A feed with a short second row must build a template without throwing. A first row with a null column must fall back to the row colour. Positions empty in every row must produce no ColumnDefinition and no TextBlock, and the remaining widths must sum to 432 within rounding. A feed with nine positions must produce seven TextBlocks bound to Column0 through Column6. The 10, 4, 6 case must produce exactly the widths in the comment, with the star column at grid index 2.

@@ -1,7 +1,8 @@
 /*
  * A templated control that shows a tracker feed as a fixed-width header panel above a grouped
  * list. Setting Data or calling UpdateData rebuilds the panel grid, regenerates the row template
- * from the feed's column texts, and merges the row groups into the long-lived _draftRounds
+ * from the feed's column texts (positions that are empty in every row are collapsed, and rows may
+ * have fewer columns than others), and merges the row groups into the long-lived _draftRounds
  * collection that the list displays. Data and error changes that arrive before OnApplyTemplate are
  * held, Data in its property and the error in _error, and applied once the template parts are
  * found. Tapping a row opens its link in the in-app browser, and tapping the loading indicator
@@ -36,6 +37,12 @@
 		private const int MinimumColumnSpace = 10;
 
 		/// <summary>
+		/// ColumnCollection exposes Column0 to Column6, so the row template never lays out more
+		/// positions than this.
+		/// </summary>
+		private const int MaxBindableColumns = 7;
+
+		/// <summary>
 		/// Stays the same instance for the control's lifetime so groups and rows can be updated in
 		/// place across feeds.
 		/// </summary>
@@ -174,7 +181,7 @@
 			}
 
 			// The item template is only rebuilt when at least one group has a header row, which is
-			// also what CreateItemTemplate needs for its First call.
+			// also what CreateItemTemplate needs for its First and Max calls.
 			if (feed.RowGroups.Any(rg => rg.Header.Rows.Any()))
 			{
 				list.ItemTemplate = CreateItemTemplate(feed);
@@ -319,36 +326,45 @@
 
 		private DataTemplate CreateItemTemplate(TrackerFeed feed)
 		{
-			var firstRow = feed.RowGroups.SelectMany(g => g.Header.Rows).First();
-			var columnCount = firstRow.Columns.Count;
+			var rows = feed.RowGroups.SelectMany(g => g.Header.Rows).ToList();
+			var firstRow = rows.First();
+			// Positions run up to the widest row, capped at the ones a row item can bind.
+			var columnCount = Math.Min(rows.Max(r => r.Columns.Count), MaxBindableColumns);
 
 			// Widest text length in characters per column position, counted across all header rows
-			// of all groups; the first row sets how many positions there are.
+			// of all groups; a row shorter than columnCount only contributes the columns it has.
 			var maxWidths = new int[columnCount];
-			foreach (var row in feed.RowGroups.SelectMany(g => g.Header.Rows))
-			{
-				for (var ci = 0; ci < columnCount; ci++)
-				{
-					if (row.Columns[ci] != null && row.Columns[ci].Text != null && row.Columns[ci].Text.Length > maxWidths[ci])
-						maxWidths[ci] = row.Columns[ci].Text.Length;
-				}
-			}
-
-			// Each column gets a width proportional to its longest text plus MinimumColumnSpace,
-			// so the widths add up to GridWidth. Example: lengths 10, 4 and 6 give 402 / 20 = 20.1
-			// per character and widths 211, 90.4 and 130.6, totalling 432.
-			var componentWidth = GridWidth - (MinimumColumnSpace * maxWidths.Length);
-			var gridUnitWidth = componentWidth / (double)maxWidths.Sum();
+			foreach (var row in rows)
+			{
+				for (var ci = 0; ci < columnCount && ci < row.Columns.Count; ci++)
+				{
+					var column = row.Columns[ci];
+					if (column != null && column.Text != null && column.Text.Length > maxWidths[ci])
+						maxWidths[ci] = column.Text.Length;
+				}
+			}
+
+			// Positions without text in any row are collapsed. visibleColumns holds, in order, the
+			// binding index of each grid column that is laid out.
+			var visibleColumns = Enumerable.Range(0, columnCount).Where(ci => maxWidths[ci] > 0).ToList();
+
+			// Each visible column gets a width proportional to its longest text plus
+			// MinimumColumnSpace, so the widths add up to GridWidth. Example: lengths 10, 4 and 6
+			// give 402 / 20 = 20.1 per character and widths 211, 90.4 and 130.6, totalling 432.
+			// With no visible column there is nothing to share, and the row stays empty.
+			var componentWidth = GridWidth - (MinimumColumnSpace * visibleColumns.Count);
+			var textLength = visibleColumns.Sum(ci => maxWidths[ci]);
+			var gridUnitWidth = textLength > 0 ? componentWidth / (double)textLength : 0;
 
 			var xaml = new StringBuilder();
 			xaml.Append("<DataTemplate xmlns=\"http://schemas.microsoft.com/client/2007\">");
 			xaml.AppendFormat("<Grid Height=\"{0}\" Margin=\"12, 0, 24, 0\" Width=\"{1}\">", RowHeight, GridWidth);
 			xaml.AppendFormat("<Grid.ColumnDefinitions>");
-			for (int i = 0; i < maxWidths.Length; i++)
-			{
-				// The third column takes the remaining star-sized space; the others size to their
-				// content.
-				if (i == 2)
+			for (int gi = 0; gi < visibleColumns.Count; gi++)
+			{
+				// The third visible column takes the remaining star-sized space; the others size to
+				// their content.
+				if (gi == 2)
 				{
 					xaml.AppendFormat("<ColumnDefinition />");
 				}
@@ -358,21 +374,23 @@
 				}
 			}
 			xaml.AppendFormat("</Grid.ColumnDefinitions>");
-			for (int i = 0; i < maxWidths.Length; i++)
-			{
+			for (int gi = 0; gi < visibleColumns.Count; gi++)
+			{
+				// Grid columns are numbered over the visible positions only, while the binding
+				// keeps the position's own index, so a collapsed position leaves no gap.
+				var ci = visibleColumns[gi];
 				// Doubled braces are needed because AppendFormat would otherwise treat the binding
-				// braces as format items. Only Column0 to Column6 exist on ColumnCollection, so
-				// any index above 6 binds to nothing.
+				// braces as format items.
 				// The width is written with a '.' decimal point, as XAML reads it in any culture.
-				xaml.AppendFormat(CultureInfo.InvariantCulture, "<TextBlock Text=\"{{Binding Column{0}.Text}}\" Style=\"{{StaticResource NORROVIOTextSmallStyle}}\" Width=\"{1}\" Grid.Column=\"{0}\" ",
-					i, (maxWidths[i] * gridUnitWidth) + MinimumColumnSpace);
-				// Outer columns drop the margin on the grid's edge side; inner ones keep 6 on both
-				// sides.
-				if (i == 0)
+				xaml.AppendFormat(CultureInfo.InvariantCulture, "<TextBlock Text=\"{{Binding Column{0}.Text}}\" Style=\"{{StaticResource NORROVIOTextSmallStyle}}\" Width=\"{1}\" Grid.Column=\"{2}\" ",
+					ci, (maxWidths[ci] * gridUnitWidth) + MinimumColumnSpace, gi);
+				// Outer visible columns drop the margin on the grid's edge side; inner ones keep 6
+				// on both sides.
+				if (gi == 0)
 				{
 					xaml.Append("Margin=\"0, 12, 6, 12\" ");
 				}
-				else if (i == (maxWidths.Length - 1))
+				else if (gi == (visibleColumns.Count - 1))
 				{
 					xaml.Append("Margin=\"6, 12, 0, 12\" ");
 				}
@@ -381,10 +399,12 @@
 					xaml.Append("Margin=\"6, 12, 6, 12\" ");
 				}
 				// Colours come from the first header row only: its column colour wins, then the
-				// row colour, otherwise the style's foreground applies.
-				if (!string.IsNullOrEmpty(firstRow.Columns[i].Color))
-				{
-					xaml.AppendFormat("Foreground=\"{0}\" ", firstRow.Columns[i].Color);
+				// row colour, otherwise the style's foreground applies. A position the first row
+				// lacks, or holds as null, falls through to the row colour.
+				var firstRowColumn = ci < firstRow.Columns.Count ? firstRow.Columns[ci] : null;
+				if (firstRowColumn != null && !string.IsNullOrEmpty(firstRowColumn.Color))
+				{
+					xaml.AppendFormat("Foreground=\"{0}\" ", firstRowColumn.Color);
 				}
 				else if (!string.IsNullOrEmpty(firstRow.Color))
 				{
